While a level is loading, the manager means to keep the level switched off and turn it back on once everything is ready. In practice, nothing comes back on. The objects it hides are looked up again at the moment of showing, and that lookup no longer finds switched-off objects. Only the manager's own scene is held back at all, so design and art scenes start running before the singletons are reset. The level should stay hidden as a whole until loading completes, then reappear, without turning on objects that were authored to start inactive.

Today the hiding is done by SetRootObjectsActive. Called with false, it stores a LINQ query over FindObjectsOfType<GameObject>(). The query keeps every object other than the manager that sits at the root of the manager's scene, and each match is switched off. Called with true, it enumerates the stored query again and switches each match on. The comment next to it says the lazy query is meant to be rerun, and that it "finds the objects because they are still root objects in this scene".

That assumption is wrong. FindObjectsOfType only returns active objects. By the time StartGameLogic calls SetRootObjectsActive(true), every root object of the scene has been switched off by the first call. The rerun query therefore yields nothing and nothing is reactivated.

Take a level whose manager lives in "Assets/L1/Main.unity" next to a "Level" root and a "Lights" root. Under the present lines, Awake deactivates "Level" and "Lights". When loading completes, the query comes back empty and both stay off for the whole level. What is wanted is for both to come back right before LevelController.StartLevel, as the current call order intends.

There is a second gap. Only the manager's own scene is held back. The scenes listed in m_LocalSceneNames and m_ArtSceneNames are loaded additively through LoadingScreen and become live as soon as they land. That happens before StartGameLogic resets InputManager, EventManager, LevelController, SoundManager, LaserManager and NavigationCube. Their objects can start and update against singletons that have not been reinitialised yet.

The Awake comment itself says the level "stays hidden until the loading finishes". The natural reading is that the level means all of its scenes, not just the bootstrap scene. Global scenes are a different matter. They are loaded the same way but are shared infrastructure rather than level content, so I leave them alone.

The fix has to keep a real list of the objects actually switched off, instead of a query that is re-evaluated. I replace the IEnumerable field with a List<GameObject>, filled at the moment of hiding and cleared after showing. Scene.GetRootGameObjects gives exactly the root objects of a given scene, active or not. That makes it a better source than scanning every object in every loaded scene and filtering on parent and scene. It also lets the same routine hide any scene, not only the manager's own.

While filling the list, I skip root objects whose activeSelf is already false. Those were authored to start inactive, and switching them on at level start would be a behaviour nobody asked for.

I also skip the root that holds the manager, transform.root.gameObject. When the manager is itself a root object this is the same object the old code excluded. When the manager is nested, the old filter would have deactivated its parent. That would disable the manager before Start could launch StartGameLogic, and the level would never start.

For scenes that arrive later, I subscribe to SceneManager.sceneLoaded in Awake, which comes from the SceneManagement namespace the file already imports. The handler hides a scene only while the level is still marked hidden, and only if its path is one of the level's design or art scenes. Matching is done by building the same "Assets/" + relative path + name + ".unity" string that LoadScenesWithPath and GetSceneListFromScenePath already build. I pull that concatenation into one small helper so the three places cannot drift apart.

With the same example and a design scene "Design", the path is "Assets/L1/Design.unity". When that scene finishes loading, its active roots are switched off and recorded. A global scene arriving through the same event is ignored.

Scenes already open when the manager wakes up never raise sceneLoaded. This is the situation LoadScenesWithPath handles by skipping scenes whose isLoaded is true, which happens in the editor with several scenes open. So Awake also walks DesignSceneList and ArtSceneList once and hides every loaded scene in them. DesignSceneList already appends the manager's own scene, so that single pass also covers what SetRootObjectsActive(false) used to do. Entries for scenes that are not loaded come back invalid, and the hide routine returns early for them.

That pass needs m_MyScenePath, so ComputeMyScenePath now runs before the hiding instead of after it. It only reads gameObject.scene.path, so the reordering is harmless. A Contains check keeps a scene from being recorded twice if it is both already open and later reported.

In StartGameLogic, the single call that used to re-enable the scene becomes three steps, at the same point in the sequence. First I unsubscribe from sceneLoaded, then I clear the hidden flag, then I reactivate every recorded object. So the order relative to the Reinit calls and StartLevel stays as it is. Objects from an unloaded scene are destroyed and compare equal to null, so I skip nulls when reactivating. If the manager is destroyed before loading finishes, the handler would still be registered. It therefore checks this == null, removes itself and returns, rather than touching a destroyed component. I avoid adding an OnDestroy because MonoSingleton may already define one that I would shadow.

One thing still has to be checked: what LevelController.Reinit does with design scenes. LevelController probably gathers its sections from DesignSceneList. Design scenes are now hidden during Reinit, where before only the manager's own scene was. If Reinit relies on active-only lookups, it would need the show step moved earlier. StartLevel still runs after everything is visible again, as before.

A test should pin down several things. It should load a manager scene with one active and one inactive root, plus one additive design scene. During loading, the active roots of both scenes should be off. After IsTotalLoadingComplete, they should be back on, and the authored-inactive root should still be off. A scene opened in the editor before play should be hidden and restored the same way. A global scene should never be touched.

@@ -40,20 +40,74 @@
 
 	private bool m_CanGoBackToMainMenu;
 
-	private IEnumerable<GameObject> m_InactivatedRootObjects;
-
-	void SetRootObjectsActive(bool areActive)
-	{
-		if(!areActive)
-        {
-            // The query is lazy and evaluated on every use; reactivation reruns it, which finds
-            // the objects because they are still root objects in this scene.
-            m_InactivatedRootObjects = FindObjectsOfType<GameObject>().Where(arg => arg != gameObject && arg.scene == gameObject.scene && arg.transform.parent == null);
-        }
-		foreach (var rootObject in m_InactivatedRootObjects)
-		{
-			rootObject.SetActive(areActive);
-		}
+	// Root objects switched off while the level loads. Only these are switched back on, so
+	// objects authored as inactive stay inactive.
+	private List<GameObject> m_HiddenRootObjects = new List<GameObject>();
+
+	// True from Awake until StartGameLogic shows the level again.
+	private bool m_IsLevelHidden;
+
+	void HideRootObjects(Scene scene)
+	{
+		if (!scene.IsValid() || !scene.isLoaded)
+			return;
+
+		// The root holding this manager stays active, otherwise its coroutine would never run.
+		GameObject myRoot = transform.root.gameObject;
+		foreach (GameObject rootObject in scene.GetRootGameObjects())
+		{
+			if (rootObject == myRoot || !rootObject.activeSelf)
+				continue;
+			if (m_HiddenRootObjects.Contains(rootObject))
+				continue;
+
+			rootObject.SetActive(false);
+			m_HiddenRootObjects.Add(rootObject);
+		}
+	}
+
+	void ShowHiddenRootObjects()
+	{
+		foreach (GameObject rootObject in m_HiddenRootObjects)
+		{
+			// A scene unloaded in the meantime has destroyed its objects.
+			if (rootObject != null)
+				rootObject.SetActive(true);
+		}
+		m_HiddenRootObjects.Clear();
+	}
+
+	void HideLevelScenesAlreadyLoaded()
+	{
+		// Scenes open before this manager woke up get no sceneLoaded callback.
+		// DesignSceneList also contains this manager's own scene.
+		foreach (Scene scene in DesignSceneList.Concat(ArtSceneList))
+		{
+			HideRootObjects(scene);
+		}
+	}
+
+	bool IsLevelScene(Scene scene)
+	{
+		foreach (string sceneName in m_LocalSceneNames.Concat(m_ArtSceneNames))
+		{
+			if (GetFullScenePath(m_MyScenePath, sceneName) == scene.path)
+				return true;
+		}
+		return false;
+	}
+
+	void OnLevelSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (this == null)
+		{
+			SceneManager.sceneLoaded -= OnLevelSceneLoaded;
+			return;
+		}
+
+		// Global scenes are shared and never hidden; only the level's design and art scenes are.
+		if (m_IsLevelHidden && IsLevelScene(scene))
+			HideRootObjects(scene);
 	}
 
 	protected override void Awake()
@@ -61,11 +115,15 @@
 		base.Awake();
 		
         m_CanGoBackToMainMenu = false;
-		// Root objects stay hidden until the loading finishes and StartGameLogic turns them back
-		// on.
-		SetRootObjectsActive(false);
 
 		ComputeMyScenePath();
+
+		// The level stays hidden until the loading finishes and StartGameLogic turns it back on:
+		// this scene and the design and art scenes already open now, and the others as they load.
+		m_IsLevelHidden = true;
+		SceneManager.sceneLoaded += OnLevelSceneLoaded;
+		HideLevelScenesAlreadyLoaded();
+
 		LoadAllScenes();
 	}
 
@@ -120,7 +178,7 @@
 		foreach (string sceneName in sceneNameList)
 		{
 			string fullSceneName = relativePath + sceneName;
-			string fullScenePath = "Assets/" + fullSceneName + ".unity";
+			string fullScenePath = GetFullScenePath(relativePath, sceneName);
 
 			// Scenes that are already loaded, and this scene itself, are skipped to avoid a double
 			// additive load.
@@ -138,8 +196,7 @@
 		List<Scene> sceneList = new List<Scene>();
 		foreach (string sceneName in sceneNameList)
 		{
-			string fullSceneName = relativePath + sceneName;
-			string fullScenePath = "Assets/" + fullSceneName + ".unity";
+			string fullScenePath = GetFullScenePath(relativePath, sceneName);
 
 			// Scenes that are not loaded come back invalid and are still added; callers check
 			// isLoaded.
@@ -148,6 +205,11 @@
 		}
 
 		return sceneList;
+	}
+
+	protected static string GetFullScenePath(string relativePath, string sceneName)
+	{
+		return "Assets/" + relativePath + sceneName + ".unity";
 	}
 
 	protected System.Collections.IEnumerator StartGameLogic()
@@ -167,7 +229,10 @@
 
 		Singleton<EventManager>.Instance.StartListening(MonoSingleton<GlobalParameters>.Instance.LevelStartedEvent, LevelStartedCallback);
 
-        SetRootObjectsActive(true);
+		// Scenes loaded from now on are no longer part of the hidden level.
+		SceneManager.sceneLoaded -= OnLevelSceneLoaded;
+		m_IsLevelHidden = false;
+		ShowHiddenRootObjects();
 
 		MonoSingleton<LevelController>.Instance.StartLevel();
 		MonoSingleton<HUD>.Instance.ResetUICamera();
